Document numbering hands out exactly one number per call. A screen that needs numbers for several new rows at once, such as a grid of pasted lines, has to call the service once per row. That means many round trips, and the numbers it gets are not guaranteed to be consecutive, because other users can take numbers in between. Callers should be able to ask for a given count and receive that many consecutive numbers, reserved in one step, in order. Existing callers that send only the rule code must get exactly the single number they get today.

The numbering handler reads its whole argument, cur_paravalues, as the sys_codeset codecode. It reads prefix, dateformat and seqlength for that rule. Then it runs one update that sets curseq through last_insert_id, either to the old value plus one or to 1 when the stored curdate differs from today's date part. It reads back row_count() and last_insert_id() and builds returnvalues as prefix plus date part plus the sequence left-padded with zeros to seqlength. The increment of one is written into the SQL text, so one call reserves exactly one number.

A client that needs ten numbers has to make ten calls. Each call is a full round trip through plat_router, and each runs the sys_codeset lookup again. Between those calls another connection can take numbers from the same rule, so the client's ten numbers can be scattered. For documents that are meant to form a run, for example one per line of a batch, that is unwelcome. Nothing in the stored rule prevents a larger step. Only the handler fixes the step at one.

The fix I want keeps the same atomic update and makes the step a parameter. last_insert_id(expr) records whatever value the expression produces for this connection. If the expression adds @count instead of 1, the value read back is the last number of a block of @count numbers that no other connection can share. The block is therefore seq - count + 1 through seq. On a date change the expression sets curseq to @count instead of 1, so the block becomes 1 through count. That matches the existing rule that the sequence restarts at 1 for a new date part.

I considered looping over the existing single-number update inside the handler. That is simpler to write, but it gives up the property I am after: between two iterations another connection can still take a number, so the results would not be consecutive. It also costs one statement per number. A single update with a variable step keeps the reservation to one statement, and the logic the existing comment relies on stays the same.

The request has to carry the count, and this file has no dedicated field for it. Elsewhere in this file cur_paravalues is split on @ into positional parts, in fillsql and in startworkflow. So I let the numbering service accept "codecode@count". The first part is the codecode and the optional second part is the count. A value with no @ keeps working unchanged. The codecode is trimmed as before, so "  PO  " still finds rule PO. A codecode that itself contains @ would now be cut at the @. Rule codes are short identifiers, so I accept that, but I record it as an assumption rather than a certainty.

The count must be validated before it reaches the SQL. An empty or missing second part means 1. Anything that does not parse as an int, or is below 1, or exceeds an upper bound, fails with -1 and a message that names the bad value. The bound is a private constant on the class, set to 1000. A client typo such as "PO@1000000" then cannot burn a million numbers from a shared rule in one call. The upper bound is a policy choice, and putting it in a named constant keeps it easy to change.

The result has to be returned in returnvalues, which is a string. I join the numbers in ascending order with commas. For a count of 1 the join of a single element is just that element. The returned text for a plain "PO" request is therefore character for character what it is today, and a caller that passes only a codecode cannot tell the difference. A prefix containing a comma would make a batch ambiguous to split. I note that callers asking for more than one number should not use such rules, and I leave single-number requests unaffected.

Building one number now happens in a loop, so the formatting of prefix, date part and padded sequence moves into a small private helper in the tools region. The example comment that explains the padding moves with it, so the comment stays next to the code it describes instead of sitting above a loop. The helper takes the sequence as a long, because seq is read as Int64 and the loop arithmetic stays in long.

The doc comment on the handler has to change as well. It currently says cur_paravalues is the codecode and that the sequence restarts from 1. I extend it to describe the optional count, its default and range, the comma-joined result, and the restart at count rather than 1 on a new date part for a batch. The Chinese comment above the update also says that the value read back is the last number of the block, because that is now the fact the loop depends on.

For example, take rule PO with dateformat empty, seqlength 4, and curseq 6 with today's curdate already stored. Today, "PO" updates curseq to 7 and returns "PO0007". With the new lines, "PO" still means count 1, curseq becomes 7 and the result is "PO0007". "PO@3" instead adds 3, so curseq becomes 9, seq is 9, and the loop runs s from 7 to 9, returning "PO0007,PO0008,PO0009".

A second example covers the date change. Take dateformat "yyMMdd", and suppose the stored curdate is yesterday's string. "PO@3" hits the else branch, curseq becomes 3, and the result is today's date part followed by 0001, 0002 and 0003, each prefixed by PO and separated by commas. "PO@0", "PO@abc" and "PO@1001" all fail before the update runs, so curseq is untouched, and the message shows the rejected value.

The failure paths stay the same for the rest. A rule that does not exist still fails with the same undefined-rule message. A row_count below 1 still reports that no number was taken. cur_sql_rows is not set by this handler today and I leave it that way, so no status field changes meaning for existing callers. plat_router's reset of the status fields and its catch block are untouched, and the service layer that calls plat_router needs no change.

Several things are worth pinning down in a test. A plain codecode must return the same string as before. A count of n must return exactly n comma-separated codes, consecutive and ascending, ending at the stored curseq. A date change must restart the block at 1. An empty count, as in "PO@", must behave as 1. Zero, a negative number, a non-number and a value above the bound must each fail without moving curseq. A concurrency test with two connections asking for blocks at the same time should show non-overlapping ranges.

One more detail is the padding when the sequence outgrows seqlength. PadLeft never truncates, so 10000 with seqlength 4 stays "10000". That is what the single-number path does today, and the batch simply applies the same rule to each element.

@@ -25,6 +25,9 @@
     /// </summary>
     public static class platface
     {
+        //一次取编号的最大个数（getcode 的 codecode@个数）
+        private const int maxcodecount = 1000;
+
         public static CurContext plat_router(CurContext cct)
         {
             // Status fields are reset first, so a reused context does not carry an earlier error
@@ -461,12 +464,22 @@
         #region 编号、流程
 
         /// <summary>
-        /// 单据编号（framegrid.f_getcode）：cur_paravalues 为 sys_codeset.codecode；
-        /// returnvalues = prefix + 当前日期(按 dateformat) + 流水号(左补0到 seqlength)，流水号存于 curseq，日期部分变了(curdate)从1重新开始
+        /// 单据编号（framegrid.f_getcode）：cur_paravalues 为 sys_codeset.codecode，或 codecode@个数（1 到 maxcodecount，空为1）；
+        /// 每个编号 = prefix + 当前日期(按 dateformat) + 流水号(左补0到 seqlength)，流水号存于 curseq，日期部分变了(curdate)从1重新开始；
+        /// 个数大于1时一次取连续的多个编号，returnvalues 按顺序用,隔开（个数为1时与只传 codecode 相同）
         /// </summary>
         private static CurContext getcode(CurContext cct)
         {
-            string codecode = (cct.cur_paravalues ?? "").Trim();
+            string[] parts = (cct.cur_paravalues ?? "").Split('@');
+            string codecode = parts[0].Trim();
+            // An optional second part asks for several consecutive numbers in one call. Without it,
+            // or when it is blank, one number is taken as before.
+            int count = 1;
+            if (parts.Length > 1 && parts[1].Trim() != "")
+            {
+                if (!int.TryParse(parts[1].Trim(), out count) || count < 1 || count > maxcodecount)
+                    return fail(cct, "取编号个数无效：" + parts[1].Trim());
+            }
             Dictionary<string, object> paras = new Dictionary<string, object>();
             paras["@codecode"] = codecode;
             DataTable dt = dbface.get_datatable("select prefix, dateformat, seqlength from sys_codeset where codecode = @codecode", paras);
@@ -480,15 +493,21 @@
             // When seqlength cannot be parsed it becomes 0, so the sequence is not padded.
             int.TryParse(dr["seqlength"].ToString(), out seqlength);
             paras["@curdate"] = datepart;
+            paras["@count"] = count;
             //在一个连接里加流水号再取回：last_insert_id(n) 只记本连接加出的号，同时取号的其他连接不会拿到同一个号
-            dt = dbface.get_datatable("update sys_codeset set curseq = last_insert_id(case when curdate = @curdate then ifnull(curseq, 0) + 1 else 1 end), curdate = @curdate"
+            //一次加 count 个号，取回的是这一段的最后一个号
+            dt = dbface.get_datatable("update sys_codeset set curseq = last_insert_id(case when curdate = @curdate then ifnull(curseq, 0) + @count else @count end), curdate = @curdate"
                 + " where codecode = @codecode; select row_count() as n, last_insert_id() as seq", paras);
             // n below 1 means no sys_codeset row was updated.
             if (dt == null || dt.Rows.Count == 0 || Convert.ToInt64(dt.Rows[0]["n"]) < 1) return fail(cct, "取编号失败：" + codecode);
             long seq = Convert.ToInt64(dt.Rows[0]["seq"]);
-            // Example: prefix "PO", dateformat "yyMM", seqlength 4 and seq 7 give "PO" plus the
-            // four-digit date part plus "0007".
-            cct.returnvalues = dr["prefix"].ToString() + datepart + seq.ToString().PadLeft(seqlength, '0');
+            // The numbers taken are seq - count + 1 to seq, in ascending order and joined with ",".
+            // Example: count 3 and seq 9 give the numbers for 7, 8 and 9. With count 1 the result is
+            // the single number alone.
+            string prefix = dr["prefix"].ToString();
+            List<string> codes = new List<string>();
+            for (long s = seq - count + 1; s <= seq; s++) codes.Add(codetext(prefix, datepart, s, seqlength));
+            cct.returnvalues = string.Join(",", codes.ToArray());
             return cct;
         }
 
@@ -646,6 +665,14 @@
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
 
+        //单据编号：前缀 + 日期部分 + 流水号(左补0到 seqlength)
+        private static string codetext(string prefix, string datepart, long seq, int seqlength)
+        {
+            // Example: prefix "PO", dateformat "yyMM", seqlength 4 and seq 7 give "PO" plus the
+            // four-digit date part plus "0007". A longer sequence is not cut.
+            return prefix + datepart + seq.ToString().PadLeft(seqlength, '0');
+        }
+
         private static DataTable gettable0(CurContext cct)
         {
             // cur_datatable is the fallback. It is replaced when the bytes or the DataSet supply a
